The scrollable vehicle assigner sets its height to the tallest entry multiplied by the chosen row count, plus a fixed gap for each row. Vehicle entries wrap into lines that can differ in height, and those lines sit directly below one another. As a result, the scroller often stops part-way into the next line. One tall entry makes every shown line count as that tall, and the per-row gaps add up to a visible sliver. "Rows: 3" should show exactly three wrapped lines and end at the bottom of the third. When fewer lines exist yet, it should still leave room for them.

Today ApplyVisibleRows goes through the assigner's children and keeps the largest outer height, which is the resolved height plus the top and bottom margins. It skips hidden children and children not yet measured. It then sets the scroller's maxHeight to that height plus RowSpacing, times visibleRows. If nothing has been measured, it falls back to 78 px per row. The formula treats every wrapped line as one tallest entry tall, with a 2 px gap between lines.

Neither assumption matches what flex wrap actually produces. Each wrapped line is as tall as its own tallest entry. A line holding a larger card is taller than the others, but the remaining lines are not. The lines also stack with no extra gap, because the margins already in the outer height are the only space between them. With the scroller's overflow hidden, any excess becomes a slice of the next line that the user cannot read.

Here is a concrete case: four lines with outer heights 120, 74, 74 and 74, and three rows requested. Today the tallest entry gives (120 + 2) * 3 = 366 px. The first three lines end at 268 px, so 98 px of the fourth line shows. Even with uniform 74 px entries and three rows requested, the result is (74 + 2) * 3 = 228 px against content ending at 222 px. That leaves a 6 px strip of the fourth line under the third.

The layout already knows where the lines are, so I want to measure them. Each child's layout rectangle gives its vertical position inside the assigner. Subtracting the top margin and adding the bottom margin gives the span the child occupies. If I group children into lines and take the bottom edge of the line numbered visibleRows, I get exactly the height needed to show that many lines.

For the grouping I considered comparing each child's top with the line's top. That breaks as soon as entries in a line are centred or end-aligned: a shorter entry starts lower than a taller one beside it and would open a false line. Grouping by vertical overlap is safer. Wrapped flex lines never overlap each other, and every entry in a line overlaps the line's span whatever its alignment. I require the overlap to exceed a small tolerance of 1 px. Without that, the touching margin boxes of two neighbouring lines, where one ends exactly where the next begins, could merge them through rounding. Each grouped line keeps its smallest top and largest bottom, and at the end the lines are sorted by top. Children usually come in order anyway, but sorting costs nothing and keeps the indexing honest.

The measurement goes into its own helper that returns the lines from top to bottom. A small private struct holds each line's top and bottom. ApplyVisibleRows then only decides the height. A list of the struct is simpler to read than two parallel float lists, and nothing outside the class needs it, so it stays private and nested.

The height for the requested count has three cases. If no line could be measured, the old fallback stays: FallbackRowHeight times visibleRows, which is still 78 px per row, so four rows still give 312 px. I turn the bare 78 into a named constant because the no-panel comment and the fallback now refer to the same value. If at least visibleRows lines exist, the height is the bottom of line visibleRows - 1, plus the assigner's own top margin and RowSpacing. The margin matters because the assigner sits inside the scroller's content. Its layout coordinates start at its border box, so any padding above the first line is already inside the measured bottom. If the resolved margin is NaN, I treat it as zero. visibleRows never drops below 1: refresh only ever sees values from 1 to 8, and the no-panel path passes DefaultVisibleRows. So the index is always valid.

The third case is fewer lines than requested, which is common when a tower has only a few vehicles. There I don't want the scroller to shrink to the current content. It would then grow and shift the panel every time an entry is added, and the current behaviour already reserves room for the chosen count. So I take the last measured bottom and add one tallest measured line plus RowSpacing for each missing line. Two uniform 74 px lines with four requested give 148 + 76 * 2 + 2 = 302 px, close to today's 304. The user sees almost no change in that situation.

With the new rule, the two examples above become 268 + 2 = 270 px for the mixed case and 222 + 2 = 224 px for the uniform one. Each ends just below the last requested line, with a 2 px allowance. RowSpacing keeps its value but changes its role. It is now the allowance below the last shown line and the assumed gap between extrapolated lines, no longer a gap multiplied into every line. I document that on the constant so nobody reads it as the layout's real line spacing.

Scrolling does not disturb any of this. The layout rectangles are in the assigner's coordinates, and the scroller moves the assigner as a whole, so a scrolled list measures the same as an unscrolled one. Setting maxHeight on the scroller does not change the assigner's own width, so the assigner's geometry callback cannot loop through this path.

That callback is what keeps things current. It already re-runs ApplyVisibleRows on every assigner geometry change, using the live visibleRows. When an added entry wraps onto a new line, the assigner grows, the event fires, and the new line is picked up. Its comment should mention wrapping, since that is now the case the measurement depends on. The no-panel branch in WrapWhenAttached still sizes only once. Its comment claims the height comes from the sizes measured at that moment, so I reword it to say the measured wrapped rows. The 78 px wording there stays correct. The file header also promises recalculation "from measured child heights", which will no longer be true, so it should describe the line-based rule.

Hidden children still need skipping. A child with display None has a zero-height rectangle at some position. Counting it could create a phantom zero-height line or stretch a real one. The existing filter on display, NaN height and heights of 1 px or less carries over into the helper unchanged. I also skip a child whose layout y is NaN, which can happen before the first layout pass. Such a child joins no line, and if every child is skipped, the fallback applies.

No caller signature changes. ApplyVisibleRows keeps its parameters, and everything new is private. The saved per-type counts in the static dictionary keep their meaning: the number of lines to show.

A test should build an assigner with children of known heights and margins laid out in wrapped lines, then check maxHeight. Lines of 120, 74, 74 and 74 with three rows should give 270 px. Uniform 74 px lines should give 224 px for three rows and 302 px for four rows when only two lines exist. Centred entries of different heights within one line should stay one line. A list whose children are all hidden should fall back to 78 px per row. It is also worth confirming that moving from 1 to 8 rows and back never leaves part of an unrequested line visible.

@@ -4,8 +4,9 @@
  * sit in its parent. The move waits for a scheduled callback, because the assigner only has a
  * parent once it is attached. When an enclosing PanelWithHeader is found, header controls set how
  * many rows show, from one to eight. The choice is kept per vehicle type in a static dictionary
- * that every assigner of that type shares. The scroller's maximum height is recalculated from
- * measured child heights whenever the row count or the assigner's layout changes.
+ * that every assigner of that type shares. The scroller's maximum height is recalculated whenever
+ * the row count or the assigner's layout changes, from the wrapped lines the layout produced, so it
+ * ends at the bottom edge of the last line to show rather than at a multiple of the tallest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
     private const int DefaultVisibleRows = 4;
     private const int MinimumVisibleRows = 1;
     private const int MaximumVisibleRows = 8;
+    /// <summary>
+    /// Allowance left below the last shown row, and the gap assumed between rows extrapolated
+    /// beyond the measured ones.
+    /// </summary>
     private const float RowSpacing = 2f;
+    /// <summary>
+    /// Row height assumed when no child of the assigner has been measured yet.
+    /// </summary>
+    private const float FallbackRowHeight = 78f;
+    /// <summary>
+    /// Vertical overlap, in pixels, that two children must exceed to count as sitting on the same
+    /// wrapped line; touching margin boxes of neighbouring lines stay apart.
+    /// </summary>
+    private const float RowOverlapTolerance = 1f;
     /// <summary>
     /// Marker class checked in WrapWhenAttached so an assigner that is already inside a scroller is
     /// not wrapped a second time.
@@ -45,6 +59,18 @@
     /// shares its count; a null type falls under the single "Unknown" key.
     /// </summary>
     private static readonly Dictionary<string, int> s_visibleRowsByVehicleType = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Vertical extent of one wrapped line of vehicle entries, in the assigner's own coordinates,
+    /// including the entries' top and bottom margins.
+    /// </summary>
+    private struct WrappedRow
+    {
+        public float Top;
+        public float Bottom;
+
+        public float Height => Bottom - Top;
+    }
 
     /// <summary>
     /// Harmony calls this to choose the patched method; the constructor is matched by exact
@@ -142,8 +168,8 @@
         {
             Log.Warning("Adaptive Mining Tower UI: vehicle assigner panel was not found; scrolling still applies.");
             // No controls or geometry callback are added here, so the height is set only once,
-            // from whatever sizes are measured now, or from 78 px per row if nothing is measured
-            // yet.
+            // from whatever wrapped rows are measured now, or from 78 px per row if nothing is
+            // measured yet.
             ApplyVisibleRows(assigner, scroller, DefaultVisibleRows);
         }
     }
@@ -279,8 +305,9 @@
         panel.Header.Add(new Row().FlexGrow(1f));
         panel.Header.Add(controls);
 
-        // Re-measures whenever the assigner's layout changes, for example when entries are added;
-        // the closure reads the current visibleRows, so the latest choice applies.
+        // Re-measures whenever the assigner's layout changes, for example when entries are added or
+        // wrap onto another line; the closure reads the current visibleRows, so the latest choice
+        // applies.
         assigner.RootElement.RegisterCallback<GeometryChangedEvent>(
             _ => ApplyVisibleRows(assigner, scroller, visibleRows),
             TrickleDown.NoTrickleDown);
@@ -326,34 +353,98 @@
         ScrollColumn scroller,
         int visibleRows)
     {
-        // Row height is the tallest visible child's outer height. For example, a 70 px child with
-        // 2 px top and bottom margins gives 74, and 3 rows give (74 + 2) * 3 = 228 px.
-        float rowHeight = 0f;
+        // Rows are the wrapped lines the layout actually produced, so the height stops at the
+        // bottom edge of the last line to show. For example, lines of 120, 74 and 74 px starting
+        // at 0 give 268 + 2 = 270 px for 3 rows.
+        List<WrappedRow> rows = MeasureWrappedRows(assigner);
+        if (rows.Count == 0)
+        {
+            // Fallback when nothing is measurable: 78 px per row, so 4 rows give 312 px.
+            scroller.RootElement.style.maxHeight = FallbackRowHeight * visibleRows;
+            return;
+        }
+
+        float offset = assigner.RootElement.resolvedStyle.marginTop;
+        if (float.IsNaN(offset))
+        {
+            offset = 0f;
+        }
+
+        if (rows.Count >= visibleRows)
+        {
+            scroller.RootElement.style.maxHeight = offset + rows[visibleRows - 1].Bottom + RowSpacing;
+            return;
+        }
+
+        // Fewer lines exist than requested: the missing ones are assumed as tall as the tallest
+        // measured line, so the scroller already has room when more entries arrive. For example,
+        // two 74 px lines with 4 rows requested give 148 + 76 * 2 + 2 = 302 px.
+        float tallest = 0f;
+        foreach (WrappedRow row in rows)
+        {
+            if (row.Height > tallest)
+            {
+                tallest = row.Height;
+            }
+        }
+
+        int missingRows = visibleRows - rows.Count;
+        scroller.RootElement.style.maxHeight =
+            offset + rows[rows.Count - 1].Bottom + (tallest + RowSpacing) * missingRows + RowSpacing;
+    }
+
+    /// <summary>
+    /// Groups the assigner's visible, measured children into wrapped lines by vertical overlap and
+    /// returns the lines from top to bottom.
+    /// </summary>
+    private static List<WrappedRow> MeasureWrappedRows(VehicleAssignerUi assigner)
+    {
+        var rows = new List<WrappedRow>();
         foreach (UiComponent child in assigner.AllChildren)
         {
             IResolvedStyle style = child.RootElement.resolvedStyle;
-            // Hidden children and children that have not been measured yet are left out of the
-            // maximum.
+            // Hidden children and children that have not been measured yet are left out.
             if (style.display == DisplayStyle.None || float.IsNaN(style.height) || style.height <= 1f)
             {
                 continue;
             }
 
-            float outerHeight = style.height + style.marginTop + style.marginBottom;
-            if (outerHeight > rowHeight)
-            {
-                rowHeight = outerHeight;
-            }
-        }
-
-        if (rowHeight <= 1f)
-        {
-            // Fallback when nothing is measurable: 78 px per row, so 4 rows give 312 px.
-            scroller.RootElement.style.maxHeight = 78f * visibleRows;
-            return;
-        }
-
-        scroller.RootElement.style.maxHeight = (rowHeight + RowSpacing) * visibleRows;
+            var layout = child.RootElement.layout;
+            if (float.IsNaN(layout.y))
+            {
+                continue;
+            }
+
+            float top = layout.y - style.marginTop;
+            float bottom = layout.yMax + style.marginBottom;
+
+            int match = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Wrapped lines never overlap vertically, so an overlap beyond the tolerance means
+                // the child sits on that line, whatever its alignment within it.
+                if (top < rows[i].Bottom - RowOverlapTolerance && bottom > rows[i].Top + RowOverlapTolerance)
+                {
+                    match = i;
+                    break;
+                }
+            }
+
+            if (match < 0)
+            {
+                rows.Add(new WrappedRow { Top = top, Bottom = bottom });
+            }
+            else
+            {
+                WrappedRow row = rows[match];
+                row.Top = Math.Min(row.Top, top);
+                row.Bottom = Math.Max(row.Bottom, bottom);
+                rows[match] = row;
+            }
+        }
+
+        rows.Sort((a, b) => a.Top.CompareTo(b.Top));
+        return rows;
     }
 
     private static T FindAncestor<T>(UiComponent component) where T : UiComponent
